Listeners subscribed through the CloseRequest weak event manager only hear from a view model when it raises CloseRequest with itself as the sender. Deliveries are looked up by the sender the event reports, but listeners are registered under the view model they subscribed to. If a view model raises the event with null, a child or a helper object as sender, its listeners get nothing, and the close request is silently lost. Every CloseRequest from a subscribed view model should reach that view model's listeners, who then see the view model as sender. Events raised with the view model itself as sender must behave exactly as now.

Today StartListening attaches the single instance method OnCloseRequestEvent to every source, and that method calls DeliverEvent(sender, e) with whatever sender the event hands it. The WeakEventManager base probably keys its listener lists by source object, the same object passed to ProtectedAddHandler from AddHandler. So delivery only works when the sender a view model passes when it raises CloseRequest is the very instance the listener subscribed to.

Nothing in this class enforces or even checks that. The handler has no idea which source it was attached to, because one shared delegate serves all of them. A view model that raises CloseRequest as CloseRequest(null, args), or forwards a child's request with the child as sender, causes DeliverEvent to look up listeners under null or under the child. It probably finds none, so nobody is told the view model wants to close. Because it fails silently, this is worse than an exception.

Take view model A with one listener L. Under the present lines, A raising CloseRequest(A, args) gives DeliverEvent(A, args), and L runs with sender A. A raising CloseRequest(null, args) gives DeliverEvent(null, args). The base class probably treats a null sender as a static event source with no listeners, so L never runs. Under the new lines the first case is unchanged. In the second, the handler attached to A calls DeliverEvent(A, args), and L runs with sender A.

The fix is to make the attached delegate remember its source. StartListening builds a lambda per source that ignores the reported sender and calls OnCloseRequestEvent(viewModelBase, e). OnCloseRequestEvent then takes the source as a ViewModelBase and delivers under it. StopListening then has to detach exactly that delegate, since a new lambda would not compare equal and -= would quietly do nothing. So the manager needs somewhere to keep the delegate for each source.

That store cannot be a Dictionary. The manager is registered once through SetCurrentManager and lives as long as the thread's weak event table, probably for the whole process. A dictionary keyed by view model would hold every source strongly and undo the point of a weak event manager. A ConditionalWeakTable from System.Runtime.CompilerServices fits. It holds the key weakly, and its value is kept alive only while the key is. The lambda captures the view model, and the view model's event field holds the lambda, but that cycle does not keep the view model alive because the table does not root it. Once listeners and other owners let go of A, A, its delegate and its table entry can all be collected. This needs one new using directive and one private readonly field. I put the using ahead of System.Security.Principal so the directives stay in order.

I also looked at simply checking, inside the shared handler, whether the sender is a ViewModelBase and falling back to something otherwise. There is no fallback to use: with a null or foreign sender the shared handler has no way of knowing which source it fired for. Only a delegate per source carries that information, so I build one per source.

The base class probably calls StartListening once per source until StopListening, but I do not want to rely on that for correctness. ConditionalWeakTable.Add throws if the key is already there. If StartListening ever ran twice for one source, a plain Add would throw, and a blind overwrite would leave the old delegate attached and deliver twice. So StartListening first looks for an existing entry, detaches that delegate and removes it, and only then adds and attaches the new one. StopListening uses TryGetValue, detaches the stored delegate and removes the entry. If no entry exists, it does nothing, which is also what -= of an unattached delegate did before.

What a caller can notice: listeners now always receive the subscribed view model as sender. When the raising code already passed itself, that is identical to today. When it passed something else, listeners used to receive nothing at all, so there is no previous sender value that anyone could depend on. AddHandler and RemoveHandler keep their signatures, their argument checks and their exceptions, and NewListenerList still hands out the typed list. OnCloseRequestEvent is private, so changing its first parameter from object to ViewModelBase affects nothing outside. The header comment says StartListening and StopListening attach and detach OnCloseRequestEvent, and the comment in StartListening explains the cast. I rewrite the header to say that a handler per source delivers under that source, and add a comment next to the lambda saying why it ignores the reported sender.

Tests should pin down several things. A view model that raises CloseRequest with itself as sender still reaches every live listener exactly once. One that raises with null, or with an unrelated object, now reaches its listeners, each seeing the view model as sender. Two view models with separate listeners do not cross-deliver, which checks that each lambda captured its own source. After the last listener is removed through RemoveHandler, raising the event delivers nothing, which proves StopListening detached the exact delegate. Finally, a weak reference test should show that a view model with no remaining strong references is collected even after it had listeners. That guards the choice of ConditionalWeakTable over a dictionary.

@@ -3,10 +3,11 @@
  * strong references to them. AddHandler and RemoveHandler check their arguments and forward to one
  * manager instance registered for this type. The WeakEventManager base calls StartListening when a
  * source gains its first listener and StopListening when its last one goes. These attach and
- * detach OnCloseRequestEvent, which hands each event to DeliverEvent so it reaches the handlers
- * that are still alive.
+ * detach a handler made for each source, which hands each event to DeliverEvent under that source
+ * so it reaches the handlers that are still alive, whatever sender the event itself reports.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows;
 
@@ -20,6 +21,15 @@
         private CloseRequestEventWeakEventManager()
         {
         }
+
+        /// <summary>
+        /// The handler attached to each source, kept so that StopListening detaches exactly the
+        /// delegate that StartListening attached. The table holds its keys weakly and does not let
+        /// a handler keep its source alive, so a view model that is no longer used can still be
+        /// collected even though this manager lives on.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewModelBase, EventHandler<CloseRequestEventArgs>> sourceHandlers =
+            new ConditionalWeakTable<ViewModelBase, EventHandler<CloseRequestEventArgs>>();
 
         public static void AddHandler(ViewModelBase source, EventHandler<CloseRequestEventArgs> handler)
         {
@@ -73,17 +83,36 @@
             // The cast holds because sources only come in through AddHandler, which accepts only a
             // ViewModelBase.
             ViewModelBase viewModelBase = (ViewModelBase)source;
-            viewModelBase.CloseRequest += OnCloseRequestEvent;
+
+            EventHandler<CloseRequestEventArgs> previous;
+            if (sourceHandlers.TryGetValue(viewModelBase, out previous))
+            {
+                viewModelBase.CloseRequest -= previous;
+                sourceHandlers.Remove(viewModelBase);
+            }
+
+            // Listeners are registered under the source, so the handler delivers under the source it
+            // was attached to and ignores the sender the event reports, which may be null or another
+            // object and would then reach none of them.
+            EventHandler<CloseRequestEventArgs> handler = (sender, e) => OnCloseRequestEvent(viewModelBase, e);
+            sourceHandlers.Add(viewModelBase, handler);
+            viewModelBase.CloseRequest += handler;
         }
         protected override void StopListening(object source)
         {
             ViewModelBase viewModelBase = (ViewModelBase)source;
-            viewModelBase.CloseRequest -= OnCloseRequestEvent;
+
+            EventHandler<CloseRequestEventArgs> handler;
+            if (sourceHandlers.TryGetValue(viewModelBase, out handler))
+            {
+                viewModelBase.CloseRequest -= handler;
+                sourceHandlers.Remove(viewModelBase);
+            }
         }
 
-        private void OnCloseRequestEvent(object sender, CloseRequestEventArgs e)
+        private void OnCloseRequestEvent(ViewModelBase source, CloseRequestEventArgs e)
         {
-            DeliverEvent(sender, e);
+            DeliverEvent(source, e);
         }
     }
 }
